Several main menu tests promise more in their comments than their assertions check, so real regressions could pass. The links test says pages are opened in click order, but it only counts them at the end and looks at the first. The sound test accepts any number of click sounds. The quit test clicks Yes without checking that the quit panel came back. The tap refusal never checks that gamepad mode held. The progress bar is never shown to only go up. The gamepad test never checks that the highlight actually leaves Play. Each test should check what its comment describes.

The tests in this class drive the main menu through Load, Click, Host.Press and Host.Run. They check panels, preference strings and the lines in Host.Logged. Most of them carry a comment that says what the menu should do. In several places the assertions stop short of that comment. Each of those tests would still pass if the menu did something the comment rules out. I treat each of these as a bug in the test's own logic: the code under test is not the problem. Every case below gets stricter, and no existing check gets looser.

The clearest case is LinksOpenTheirPagesAndShareSendsTheGame. It clicks all six buttons first. Then it filters Host.Logged for lines starting with "OpenURL: ", asserts a count of 5 and checks only opened[0]. The comment says the pages are "logged in the order they were clicked". Consider a menu where the Facebook button logs two pages and, say, Download logs none. The total is still 5 and the first entry is still the Facebook URL, so the test passes. The same happens if Share wrongly opens a page and one of the game links opens nothing. Only counting after each click pins both "one page per button" and the order.

For that I want the filter in one place rather than copied five times. A small private helper returning the opened pages as a List<string> sits next to the Menu property and reuses the same Where and StartsWith("OpenURL: ") expression the test already uses. It needs nothing beyond System.Linq and System.Collections.Generic, which are already imported. After Facebook I assert a single opened page. After MoreGames, Download, OtherGame1 and OtherGame2 the counts must be 2, 3, 4 and 5. After Share the count must still be 5. The existing check that opened[0] is the Facebook page stays exactly as it is.

Take the broken example above. Under the present lines, Facebook logs two pages and Download logs none, and the final count is 5 with Facebook first, so the test passes. Under the new lines the Assert.Single right after the Facebook click sees two entries and fails there, naming the faulty button. I also considered asserting that all five URLs are distinct. Nothing in the file says the download link and the game links point to different pages, so I leave that out rather than guess.

The share check in that test uses Assert.Contains with a predicate, so two share lines would satisfy it. A single button press should share once. Assert.Single with the same predicate pins that. Host.Logged already supports Where, Clear and Contains, so it is almost certainly a List<string>, and the predicate overload of Assert.Single applies to it.

The same looseness appears in SoundButtonTogglesTheSoundAndClicksOnlyWhenSwitchedOn. The log is cleared after opening settings. Turning sound off must log no click, and turning it back on must log one. The final check is Assert.Contains("sound: buttonClick", Host.Logged), so a menu that played the click twice would pass. Between the Clear and that check the only clicks are the two Sound toggles, and the first must log nothing. That means exactly one "sound: buttonClick" line is the right expectation, and Assert.Single with an equality predicate expresses it. The earlier Assert.DoesNotContain stays unchanged.

In EscapeAsksToQuitWithAnAdNoReturnsAndYesQuits, the last step presses Escape and immediately clicks Yes, then asserts Host.QuitRequested. If the second Escape failed to reopen the quit panel, Click on the yes button might still run its handler and the test would pass. The first Escape has its panel checked, but this one does not. Between the second Escape and Yes I assert that the quit panel is visible, the menu panel is hidden and no quit has been requested yet. That last assertion makes the existing comment true for the second round as well: Yes is the only step that sets the quit request.

In ControlChoiceRefusesTapWithAPadAndFollowsTheJoystick, the comment says tap control is refused outright while a pad is connected. The test only asserts that tapControl is not "True". A menu that refused tap but still switched gamepad mode off would pass. Just before that call, Load with the pad present forced GamepadControl to "True", and the test asserts so. "Refused outright" should therefore leave it "True", so I assert that right after the refusal. I also extend the comment to say that gamepad mode stays on. The tilt steps that follow already expect GamepadControl to drop to "False" and return to "True", so they are untouched.

PlayShowsTheSplashThenTheInterstitialThenLoadsCarSelectionWithTheBar has two gaps. First, the name promises the splash and then the interstitial, but at 4.9 s the test only checks that no interstitial has been requested. A splash that vanished early would go unnoticed, so I assert that the splash screen is still active at that point. Second, the comment says the sampled fill amounts show that the bar "filled in steps". Only one sample strictly between 0 and 1 is required, so a bar that jumped to 0.8 and fell back to 0.2 would pass. I keep the existing Assert.Contains and add a check that no sample is lower than the one before it. I do this by zipping fills with fills.Skip(1) and asserting every difference is non-negative. Equal neighbours are allowed, because several frames can pass between progress updates.

For that check, take the samples 0, 0.3, 0.3 and 0.9. The differences are 0.3, 0 and 0.6, so both the old and the new checks pass. For 0.8 and then 0.2, the old lines pass because 0.8 lies strictly between 0 and 1. The new lines see a difference of about -0.6 and fail. If fills holds fewer than two samples, the zip is empty and Assert.All passes. In that case the existing Contains still demands at least one intermediate value, so the monotonic check adds nothing there but also wrongly fails nothing.

GamepadButtonZeroConfirmsWhileAPadIsConnectedAndTouchTakesOverWithoutOne says navigation starts after a frame and that Axis(-1) moves from item 0 to item 1. After the Step it only asserts that item 1 is not interactable, and after the move only that item 1 is. A menu that left both items interactable after the move would satisfy it. The keyboard test already establishes that only the highlighted item stays interactable, and the last gamepad test asserts item 0 is interactable after one Step with a pad. So I assert item 0 is interactable after the Step and not interactable after Axis(-1). That pins the move away from Play, not merely towards Settings.

I considered adding a further Assert.Single for the second quit ad, or checking the menu panel after the cash store closes. Nothing in these tests says whether the ad is requested again on a second Escape, or whether the cash store hides the menu panel. Those would be guesses about behaviour rather than sharpening of documented behaviour, so I leave them alone.

No test names change, and the helper is private to the class, so nothing else in the program depends on these edits. Comments change only where a new assertion makes them say more: the links test, the sound test, the Escape second round, the tap refusal and the progress bar description. The Facebook URL literal appears exactly once, as before.

@@ -18,6 +18,11 @@
     /// property is only meaningful after Load.
     /// </summary>
     MainMenu Menu => MainMenu.selfInstance;
+
+    /// <summary>
+    /// The pages opened so far, in the order the menu asked for them.
+    /// </summary>
+    List<string> OpenedPages() => Host.Logged.Where(l => l.StartsWith("OpenURL: ")).ToList();
 
     [Fact]
     public void StartShowsCashNormalisesPrefsPlaysMusicShowsBannerAndBlinksMail()
@@ -94,7 +99,8 @@
         Click("Sound", Menu.soundftn);
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
         Assert.False(Menu.soundOnbtn.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Contains("sound: buttonClick", Host.Logged);
+        // One press of the button plays one click sound, not several.
+        Assert.Single(Host.Logged, l => l == "sound: buttonClick");
     }
 
     [Fact]
@@ -135,7 +141,11 @@
         // No only hides the quit panel; Yes is the only step here that sets the quit request.
         Assert.False(Host.QuitRequested);
 
-        Host.Press(KeyCode.Escape);
+        // A second Escape brings the quit panel back, and nothing quits until Yes is clicked on it.
+        Host.Press(KeyCode.Escape);
+        Assert.True(Menu.quitPanel.activeSelf);
+        Assert.False(Menu.menuPanel.activeSelf);
+        Assert.False(Host.QuitRequested);
         Click("Yes", Menu.yesquit);
         Assert.True(Host.QuitRequested);
     }
@@ -166,19 +176,26 @@
     public void LinksOpenTheirPagesAndShareSendsTheGame()
     {
         Load("MainMenu");
+        // Five of the six buttons open pages, logged in the order they were clicked. Each of them
+        // opens exactly one page, so the count grows by one with every click.
         Click("Facebook", Menu.facebook);
+        Assert.Single(OpenedPages());
         Click("MoreGames", Menu.moreGames);
+        Assert.Equal(2, OpenedPages().Count);
         Click("Download", Menu.download);
+        Assert.Equal(3, OpenedPages().Count);
         Click("OtherGame1", Menu.vrPolicePursuitFunx);
+        Assert.Equal(4, OpenedPages().Count);
         Click("OtherGame2", Menu.RealTurboNonVrFunx);
+        Assert.Equal(5, OpenedPages().Count);
+
+        // Share opens no page. Instead it logs a single share line whose text ends with another
+        // app's store id.
         Click("Share", Menu.Share);
-
-        // Five of the six buttons open pages, logged in the order they were clicked. Share instead
-        // logs a share line whose text ends with another app's store id.
-        var opened = Host.Logged.Where(l => l.StartsWith("OpenURL: ")).ToList();
+        var opened = OpenedPages();
         Assert.Equal(5, opened.Count);
         Assert.Equal("OpenURL: https://www.facebook.com/examplestudio", opened[0]);
-        Assert.Contains(Host.Logged, l => l.StartsWith("share: ") && l.EndsWith("?id=com.example.app2"));
+        Assert.Single(Host.Logged, l => l.StartsWith("share: ") && l.EndsWith("?id=com.example.app2"));
     }
 
     [Fact]
@@ -190,10 +207,12 @@
         Assert.Equal("True", PlayerPrefs.GetString("GamepadControl"));
         Assert.True(MainMenu.gamepadConnected);
 
-        // With a pad connected, tap control is refused outright. Tilt is accepted for a moment,
-        // but the next frame restores gamepad mode while the pad stays connected.
+        // With a pad connected, tap control is refused outright, so gamepad mode stays on. Tilt is
+        // accepted for a moment, but the next frame restores gamepad mode while the pad stays
+        // connected.
         Menu.tapControl();
         Assert.NotEqual("True", PlayerPrefs.GetString("tapControl"));
+        Assert.Equal("True", PlayerPrefs.GetString("GamepadControl"));
         Menu.tiltControl();
         Assert.Equal("True", PlayerPrefs.GetString("tiltControl"));
         Assert.Equal("False", PlayerPrefs.GetString("GamepadControl"));
@@ -227,20 +246,22 @@
         Assert.True(Menu.progress_bar.activeSelf);
 
         Host.Run(4.9f);
+        Assert.True(Menu.splashScreen.activeSelf);
         Assert.DoesNotContain("ads: ShowAdmobInterstitial", Host.Logged);
         Host.Run(0.2f);
         Assert.Contains("ads: ShowAdmobInterstitial", Host.Logged);
         var bar = Menu.progressbar;
         var fills = new List<float>();
         // Fill amounts are sampled only while the menu level is still loaded. At least one must
-        // lie strictly between 0 and 1, showing that the bar filled in steps before CarSelection
-        // loaded within 2 s.
+        // lie strictly between 0 and 1, and no sample may be lower than the one before it,
+        // showing that the bar filled up in steps before CarSelection loaded within 2 s.
         Assert.True(Host.RunUntil(() =>
         {
             if (Application.loadedLevelName == "MainMenu") fills.Add(bar.fillAmount);
             return Application.loadedLevelName == "CarSelection";
         }, 2));
         Assert.Contains(fills, f => f > 0 && f < 1);
+        Assert.All(fills.Zip(fills.Skip(1), (before, after) => after - before), step => Assert.True(step >= 0));
     }
 
     [Fact]
@@ -290,10 +311,12 @@
         Load("MainMenu");
         var events = GUIEvents.instance;
         Host.Step();
+        Assert.True(Interactable(events.MainMenuItems[0]));
         Assert.False(Interactable(events.MainMenuItems[1]));
 
         Axis(-1);
         Assert.True(Interactable(events.MainMenuItems[1]));
+        Assert.False(Interactable(events.MainMenuItems[0]));
         Host.PressButton("joystick button 0");
         Assert.True(Menu.settingPanel.activeSelf);
         // In settings, Axis(1) and then button 0 turn sound off.
